The readers for the ranking list and arena messages repeat the same "create the object if we have none yet" step in every field branch, again for unknown fields, and once more after the loop. The field mapping, which is the part that matters, is buried in it, and a new field whose branch misses the step fails only when that field arrives first. Make these readers state creation once, so each field reads as a plain number-to-member mapping. Decoding must give the same results as today, including empty messages, unknown fields and reading into an existing object.

Each of these Read methods does two jobs: it makes sure there is an object to fill, and it maps field numbers to members. The first job is spelled out in every branch. In the ArenaInfo reader the null check, the construction, the NoteObject call and the assignment stand in all thirteen field cases, then in the default case, then once more after the loop. That is fifteen copies in one method, and seventeen in the ArenaPlayerData reader.

The cause is laziness in the strict sense: the object is only made when the first header turns up. Any field can be first on the wire, so every branch has to be ready to create. A message can also have no fields at all, so the check is needed again after the loop. The repetition follows entirely from that choice of moment.

That choice buys nothing here. Every path that returns ends with a non-null obj, because the check after the loop guarantees it. So an instance is always built when none is passed in, and the only question is whether that happens before the first header or after it. Building it first costs the same single allocation and makes all the other checks redundant.

The cost of the present form is in upkeep. The useful part of a branch is a few words at the far end of a long line, such as storing into obj.rank or obj.score, and a swapped member is easy to miss there. The comment on the ArenaInfo reader already warns that a wrong number makes values swap members silently, so the mapping ought to be the easiest thing to check by eye.

There is a sharper risk as well. If someone adds a field and leaves the check out of its branch, the reader works whenever an earlier non-zero field has already created the object. It throws a NullReferenceException only when the new field is the first one present. Since zero values are omitted on the wire, that depends on the data, which is an unpleasant kind of failure to track down.

So I put one check at the top of each method: if obj is null, construct it and hand it to NoteObject, then enter the loop. Each int case becomes a direct assignment from reader.ReadInt32(), the default case only appends extension data, and the method returns obj. The intermediate value local goes too, since it is assigned and used immediately and has no other purpose.

The one thing I want to be careful about is NoteObject. It registers a new instance with the reader, and the existing comment says this happens as soon as the instance exists. That remains true, since the call directly follows construction. It now runs before the first header is read instead of after it, which should be harmless: the registration concerns the object and not the position in the stream, and for the list it still comes before any nested element is read.

I considered a small generic helper that creates and notes an object, called from every branch. It would shorten the lines but keep a call in each case, so the forgotten-branch problem would survive, and a new T() under a generic constraint is less direct than a plain constructor. I also considered a check at the top of the loop body, but that still needs a second one after the loop for empty messages. A single check before the loop covers both.

Asking callers to supply an instance is not an option either. Elsewhere in the program nested messages are read by passing a typed null, and the list reader here does the same for each AllRankingData element. A null seed therefore has to keep meaning "make a new one", and a non-null seed has to keep meaning "fill this one". The signatures stay exactly as they are.

Take an ArenaAward_Response body of 08 07 10 05 with a null obj. Today the first header gives field 1, the branch creates and notes the instance, then stores 7 in award. The second header gives field 2, its check finds an object, and 5 goes into final. The check after the loop does nothing. With creation first, the instance exists before 08 is read, the two cases store 7 and 5, and the returned object is the same.

An empty body shows the other end. Today ReadFieldHeader returns 0 at once, the loop never runs, and only the trailing check saves the method from returning null. Afterwards the leading check has already made the instance, the loop again does not run, and a fresh object comes back. For an ArenaEnter_Response holding only 30 01, field 6 is unknown: today the default branch creates an object to hold it, and later the default branch finds one already there. In both cases the field is kept as extension data.

Malformed input does not change either. If a header or a value cannot be read, the exception leaves the method, and a locally built object is lost whether it was made early or late. When a caller passes its own instance, fields read before the failure have already been stored in it, in the same order as now. Repeated int fields still overwrite, so the last one wins.

In the AllRankingList reader I only take the check out of the field 1 branch and leave the element loop alone. That branch makes a local list when obj.list is null and does not attach it to the object. Probably the message type always supplies its own list, so that path never matters, but it would have to be checked against the type before touching it, and it is a separate question. Several comments do need to follow the new shape: the file header says objects are created on demand, and the notes in the list, ArenaAward_Response and ArenaInfo readers explain per-branch creation.

Tests should pin down decoding, not layout. For each of the six types I would decode an empty body and expect a non-null object, then decode a body holding a single field for every known number in turn, so that each field gets to be the first one, and check that only the matching member changes. One case with an unknown field should write the object again and find that field in the output. One case should pass an existing instance and expect the same reference back, with members absent from the input left untouched.

@@ -2,9 +2,9 @@
  * Hand-written protobuf-net serialization routines for the arena and ranking message types, kept
  * as static Write/Read overload pairs on the custom TypeModel. Each Write first checks that the
  * object's runtime type matches exactly, then emits only the non-default fields, each as a field
- * header plus value, and finally appends any extension data kept on the object. Each Read loops
- * over field headers until the reader returns zero, creates the target object on demand, and
- * routes unknown field numbers into extension data. Nested messages go through
+ * header plus value, and finally appends any extension data kept on the object. Each Read first
+ * creates the target object if none was passed in, then loops over field headers until the reader
+ * returns zero, routing unknown field numbers into extension data. Nested messages go through
  * StartSubItem/EndSubItem token pairs, which also connect the AllRankingList overloads to the
  * AllRankingData overloads.
  */
@@ -37,20 +37,23 @@
     /// loop. When a non-null obj is passed in, fields are read into that existing instance rather
     /// than a fresh one.
     /// </summary>
-    private static Cmd.AllRankingList Read(Cmd.AllRankingList obj, ProtoReader reader) { int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) { case 1: {
+    private static Cmd.AllRankingList Read(Cmd.AllRankingList obj, ProtoReader reader) {
+        // Creating the object before the loop means no branch has to check for it, and an empty
+        // message, such as a zero-length sub-item, still returns an object rather than null.
+        // NoteObject registers the new instance with the reader as soon as it exists.
+        if ((object)obj == null) { obj = new Cmd.AllRankingList(); ProtoReader.NoteObject((object)obj, reader); }
+        int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) { case 1: {
                     // The do/while reads a run of consecutive field-1 entries in one pass.
                     // TryReadFieldHeader consumes the next header only if it carries the same
                     // field number, so a different field number leaves the header for the outer
                     // loop. Each element is read as a sub-item with a null seed, which makes the
                     // AllRankingData Read build a new instance, and EndSubItem checks that the
                     // reader stopped at that element's length boundary.
-                    if ((object)obj == null) { Cmd.AllRankingList created = new Cmd.AllRankingList(); ProtoReader.NoteObject((object)created, reader); obj = created; }; List<Cmd.AllRankingData> list = obj.list; if ((object)list == null) { list = new List<Cmd.AllRankingData>(); }; int listField = reader.FieldNumber; do { List<Cmd.AllRankingData> target = list; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.AllRankingData item = Read((Cmd.AllRankingData)null, reader); ProtoReader.EndSubItem(token, reader); target.Add(item); } while (reader.TryReadFieldHeader(listField)); break; } default: {
+                    List<Cmd.AllRankingData> list = obj.list; if ((object)list == null) { list = new List<Cmd.AllRankingData>(); }; int listField = reader.FieldNumber; do { List<Cmd.AllRankingData> target = list; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.AllRankingData item = Read((Cmd.AllRankingData)null, reader); ProtoReader.EndSubItem(token, reader); target.Add(item); } while (reader.TryReadFieldHeader(listField)); break; } default: {
                     // Unknown field numbers are stored through AppendExtensionData instead of
-                    // being skipped, so a later Write of this object passes them on. NoteObject
-                    // registers each newly created instance with the reader as soon as it exists.
-                    // The check after the loop handles an empty message, such as a zero-length
-                    // sub-item, so Read returns an object rather than null.
-                    if ((object)obj == null) { Cmd.AllRankingList created = new Cmd.AllRankingList(); ProtoReader.NoteObject((object)created, reader); obj = created; }; reader.AppendExtensionData((IExtensible)obj); break; } } }; if ((object)obj == null) { Cmd.AllRankingList created = new Cmd.AllRankingList(); ProtoReader.NoteObject((object)created, reader); obj = created; }; return obj; }
+                    // being skipped, so a later Write of this object passes them on.
+                    reader.AppendExtensionData((IExtensible)obj); break; } } }
+        return obj; }
     /// <summary>
     /// Zero is the default for both ints and is left out entirely: award = 0 and final = 5 writes
     /// only field 2. The reader then leaves award at whatever value a new instance starts with.
@@ -68,19 +71,17 @@
     /// to final. Any other number is kept as extension data. A field that arrives twice overwrites
     /// the earlier value, so the last one on the wire wins.
     /// </summary>
-    private static Cmd.ArenaAward_Response Read(Cmd.ArenaAward_Response obj, ProtoReader reader) { int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) { case 1: {
-            // The object is created lazily inside every case, because the first field to arrive
-            // can be any of them. The null check repeats in each branch and again after the loop
-            // so that exactly one instance is created and noted. An explicit 0 on the wire is
-            // stored as 0, even though Write never emits one.
-            if ((object)obj == null) { Cmd.ArenaAward_Response created = new Cmd.ArenaAward_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.award = value; break;
-        } case 2: {
-            if ((object)obj == null) { Cmd.ArenaAward_Response created = new Cmd.ArenaAward_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.final = value; break;
-        } default: {
-            // An unknown field also forces creation, because the extension data needs an instance
-            // to hold it.
-            if ((object)obj == null) { Cmd.ArenaAward_Response created = new Cmd.ArenaAward_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; reader.AppendExtensionData((IExtensible)obj); break;
-        } } } if ((object)obj == null) { Cmd.ArenaAward_Response created = new Cmd.ArenaAward_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; return obj; }
+    private static Cmd.ArenaAward_Response Read(Cmd.ArenaAward_Response obj, ProtoReader reader) {
+        // The first field to arrive can be any of them, known or unknown, or there can be none at
+        // all, so the one instance is created and noted here, before any header is read.
+        if ((object)obj == null) { obj = new Cmd.ArenaAward_Response(); ProtoReader.NoteObject((object)obj, reader); }
+        int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) {
+            // An explicit 0 on the wire is stored as 0, even though Write never emits one.
+            case 1: obj.award = reader.ReadInt32(); break;
+            case 2: obj.final = reader.ReadInt32(); break;
+            default: reader.AppendExtensionData((IExtensible)obj); break;
+        } }
+        return obj; }
     /// <summary>
     /// Same pattern as the other flat messages: agreement is field 1 and targetuid is field 2, both
     /// int32 varints, each left out when zero. For example, agreement = 0 and targetuid = 42 writes
@@ -95,13 +96,14 @@
     /// This Read matches field 1 to agreement and field 2 to targetuid, so the numbers here must
     /// stay equal to those in the Write above or values will land in the wrong members.
     /// </summary>
-    private static Cmd.ArenaEnter_Request Read(Cmd.ArenaEnter_Request obj, ProtoReader reader) { int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) { case 1: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Request created = new Cmd.ArenaEnter_Request(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.agreement = value; break;
-        } case 2: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Request created = new Cmd.ArenaEnter_Request(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.targetuid = value; break;
-        } default: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Request created = new Cmd.ArenaEnter_Request(); ProtoReader.NoteObject((object)created, reader); obj = created; }; reader.AppendExtensionData((IExtensible)obj); break;
-        } } } if ((object)obj == null) { Cmd.ArenaEnter_Request created = new Cmd.ArenaEnter_Request(); ProtoReader.NoteObject((object)created, reader); obj = created; }; return obj; }
+    private static Cmd.ArenaEnter_Request Read(Cmd.ArenaEnter_Request obj, ProtoReader reader) {
+        if ((object)obj == null) { obj = new Cmd.ArenaEnter_Request(); ProtoReader.NoteObject((object)obj, reader); }
+        int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) {
+            case 1: obj.agreement = reader.ReadInt32(); break;
+            case 2: obj.targetuid = reader.ReadInt32(); break;
+            default: reader.AppendExtensionData((IExtensible)obj); break;
+        } }
+        return obj; }
     /// <summary>
     /// Writes count, total, score and cdtime as fields 1 to 4, in ascending order, skipping any
     /// that are zero. If all four are zero and there is no extension data, the message body is
@@ -120,17 +122,16 @@
     /// Reading accepts the fields in any order, because the switch dispatches on each header
     /// separately. This Write emits them ascending, but other writers need not.
     /// </summary>
-    private static Cmd.ArenaEnter_Response Read(Cmd.ArenaEnter_Response obj, ProtoReader reader) { int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) { case 1: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Response created = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.count = value; break;
-        } case 2: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Response created = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.total = value; break;
-        } case 3: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Response created = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.score = value; break;
-        } case 4: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Response created = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.cdtime = value; break;
-        } default: {
-            if ((object)obj == null) { Cmd.ArenaEnter_Response created = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; reader.AppendExtensionData((IExtensible)obj); break;
-        } } } if ((object)obj == null) { Cmd.ArenaEnter_Response created = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject((object)created, reader); obj = created; }; return obj; }
+    private static Cmd.ArenaEnter_Response Read(Cmd.ArenaEnter_Response obj, ProtoReader reader) {
+        if ((object)obj == null) { obj = new Cmd.ArenaEnter_Response(); ProtoReader.NoteObject((object)obj, reader); }
+        int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) {
+            case 1: obj.count = reader.ReadInt32(); break;
+            case 2: obj.total = reader.ReadInt32(); break;
+            case 3: obj.score = reader.ReadInt32(); break;
+            case 4: obj.cdtime = reader.ReadInt32(); break;
+            default: reader.AppendExtensionData((IExtensible)obj); break;
+        } }
+        return obj; }
     /// <summary>
     /// ArenaInfo has thirteen int32 fields numbered 1 to 13, each written only when non-zero. Field
     /// numbers above 15 would need a two-byte header; here every header is one byte, for example
@@ -166,39 +167,29 @@
         ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer); ProtoWriter.WriteInt32(buytime, writer);
     }; ProtoWriter.AppendExtensionData((IExtensible)obj, writer); }
     /// <summary>
-    /// Any field from 1 to 13 may arrive first, so each case carries the same lazy-creation guard.
+    /// Any field from 1 to 13 may arrive first, so the object is created before the loop starts.
     /// Changing a field number here without changing it in Write makes values swap members silently
     /// rather than fail.
     /// </summary>
-    private static Cmd.ArenaInfo Read(Cmd.ArenaInfo obj, ProtoReader reader) { int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) { case 1: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.group = value; break;
-        } case 2: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.rank = value; break;
-        } case 3: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.score = value; break;
-        } case 4: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.count = value; break;
-        } case 5: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.daycount = value; break;
-        } case 6: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.victory = value; break;
-        } case 7: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.total = value; break;
-        } case 8: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.cdtime = value; break;
-        } case 9: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.dayaward = value; break;
-        } case 10: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.weekaward = value; break;
-        } case 11: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.round = value; break;
-        } case 12: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.buycount = value; break;
-        } case 13: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.buytime = value; break;
-        } default: {
-            if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; reader.AppendExtensionData((IExtensible)obj); break;
-        } } } if ((object)obj == null) { Cmd.ArenaInfo created = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)created, reader); obj = created; }; return obj; }
+    private static Cmd.ArenaInfo Read(Cmd.ArenaInfo obj, ProtoReader reader) {
+        if ((object)obj == null) { obj = new Cmd.ArenaInfo(); ProtoReader.NoteObject((object)obj, reader); }
+        int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) {
+            case 1: obj.group = reader.ReadInt32(); break;
+            case 2: obj.rank = reader.ReadInt32(); break;
+            case 3: obj.score = reader.ReadInt32(); break;
+            case 4: obj.count = reader.ReadInt32(); break;
+            case 5: obj.daycount = reader.ReadInt32(); break;
+            case 6: obj.victory = reader.ReadInt32(); break;
+            case 7: obj.total = reader.ReadInt32(); break;
+            case 8: obj.cdtime = reader.ReadInt32(); break;
+            case 9: obj.dayaward = reader.ReadInt32(); break;
+            case 10: obj.weekaward = reader.ReadInt32(); break;
+            case 11: obj.round = reader.ReadInt32(); break;
+            case 12: obj.buycount = reader.ReadInt32(); break;
+            case 13: obj.buytime = reader.ReadInt32(); break;
+            default: reader.AppendExtensionData((IExtensible)obj); break;
+        } }
+        return obj; }
     /// <summary>
     /// ArenaPlayerData uses field numbers 1 to 15, still within the single-byte header range. Field
     /// 15 gives header (15 &lt;&lt; 3) | 0 = 0x78, and a field 16 added later would start using two
@@ -240,39 +231,27 @@
     /// including a field number this code does not know, go to extension data, so decoding keeps
     /// them even though no member here holds them.
     /// </summary>
-    private static Cmd.ArenaPlayerData Read(Cmd.ArenaPlayerData obj, ProtoReader reader) { int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) { case 1: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.uid = value; break;
-        } case 2: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.rank = value; break;
-        } case 3: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.count = value; break;
-        } case 4: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.victory = value; break;
-        } case 5: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.total = value; break;
-        } case 6: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.cdtime = value; break;
-        } case 7: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.resettime = value; break;
-        } case 8: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.ranktime = value; break;
-        } case 9: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.locktime = value; break;
-        } case 10: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.locksts = value; break;
-        } case 11: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.lockuid = value; break;
-        } case 12: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.keepavgfc = value; break;
-        } case 13: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.attackavgfc = value; break;
-        } case 14: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.totalgold = value; break;
-        } case 15: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; int value = reader.ReadInt32(); obj.daycount = value; break;
-        } default: {
-            if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; reader.AppendExtensionData((IExtensible)obj); break;
-        } } } if ((object)obj == null) { Cmd.ArenaPlayerData created = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)created, reader); obj = created; }; return obj; }
+    private static Cmd.ArenaPlayerData Read(Cmd.ArenaPlayerData obj, ProtoReader reader) {
+        if ((object)obj == null) { obj = new Cmd.ArenaPlayerData(); ProtoReader.NoteObject((object)obj, reader); }
+        int field; while ((field = reader.ReadFieldHeader()) > 0) { switch (field) {
+            case 1: obj.uid = reader.ReadInt32(); break;
+            case 2: obj.rank = reader.ReadInt32(); break;
+            case 3: obj.count = reader.ReadInt32(); break;
+            case 4: obj.victory = reader.ReadInt32(); break;
+            case 5: obj.total = reader.ReadInt32(); break;
+            case 6: obj.cdtime = reader.ReadInt32(); break;
+            case 7: obj.resettime = reader.ReadInt32(); break;
+            case 8: obj.ranktime = reader.ReadInt32(); break;
+            case 9: obj.locktime = reader.ReadInt32(); break;
+            case 10: obj.locksts = reader.ReadInt32(); break;
+            case 11: obj.lockuid = reader.ReadInt32(); break;
+            case 12: obj.keepavgfc = reader.ReadInt32(); break;
+            case 13: obj.attackavgfc = reader.ReadInt32(); break;
+            case 14: obj.totalgold = reader.ReadInt32(); break;
+            case 15: obj.daycount = reader.ReadInt32(); break;
+            default: reader.AppendExtensionData((IExtensible)obj); break;
+        } }
+        return obj; }
     /// <summary>
     /// ArenaRank_Data mixes int32 varint fields with one length-delimited string. The field order
     /// on the wire is 1 to 5, with rolename at 2 between uid and rank.
